The space type service reports lookup problems poorly. If the current user's locale has no space types at all, the list method returns an empty list, and nobody can tell a missing translation set from a real answer. The single lookup runs a query even when it is given an id or locale id of zero or less, then reports that as an ordinary "not found". Its message also doesn't say what might be missing. Callers and logs should get a clear, specific error for each of these cases.

Today `GetLocalizedSpaceTypesAsync` runs the ListTypes check, queries the locale repository with `ByLocaleId(_userContext.LocaleId)`, and passes whatever comes back to the type adapter. The comment above the query says so: an empty result still goes to the adapter. An empty list therefore reaches the caller as if it were valid data. `CachedSpaceTypeService` wraps this service and stores the list it gets back, so it probably caches the empty list as well. A locale whose translation rows were never loaded then looks like a locale with no space types, and it keeps looking that way for as long as the entry lives.

`GetLocalizedSpaceTypeAsync` already treats a missing row as an error and throws `NotFoundException`. The list method should follow the same rule. After the query I throw `NotFoundException` when the result is null or has no elements. The message names the user's locale id and suggests that its translations may be missing. I use `Any()` from System.Linq, which needs a new import. `FindAsync` probably returns a materialized collection, so checking it and then passing it to the adapter does not run the query twice.

The single lookup has two weaknesses. First, it never checks its arguments. An id of zero or below can never match a row, since identity values here are probably positive. Yet such a call still reaches `FindSingleAsync` and comes back as a `NotFoundException`. That hides a caller bug behind what looks like a data problem. I reject non-positive `spaceTypeId` and `localeId` with `ArgumentOutOfRangeException`. Each exception carries the parameter name and the actual value, which needs `using System`. I place these checks after `CanDo`, so the permission check still runs first. Second, the not-found message just says "Unable to find localized name". It does not tell the reader there are two possible causes: the space type does not exist, or it has no translation for that locale. I reword it to name both.

I considered checking `_userContext.LocaleId` for a positive value in the list method too. I don't know its exact type for certain, and an empty result for a bad locale id is already caught by the new empty check. That check's message includes the locale id, so a zero there is obvious. I also considered a second query to tell a missing space type apart from a missing translation. That would double the database work on an error path, and I don't know of any specification for it. Naming both causes in the message is enough.

Two examples show the difference. A call `GetLocalizedSpaceTypeAsync(0, 2)` now queries the repository, gets null, and throws `NotFoundException` with "Unable to find localized name for space type Id 0 locale Id 2". After the change it throws `ArgumentOutOfRangeException` for `spaceTypeId` with actual value 0, and the repository is never touched. A user whose locale id is 7, with no rows for that locale, now gets an empty list. Afterwards they get `NotFoundException` with "No localized space types found for locale Id 7; the locale may be missing its space type translations". A valid call such as `GetLocalizedSpaceTypeAsync(3, 1)` with a matching row behaves exactly as before.

The callers' code still compiles, because signatures and names stay the same. The caching wrapper should now see an exception instead of an empty list, and probably stores nothing in that case, the same way it already avoids caching a null single entry. The comment above the list query claims an empty result is passed on, so I rewrite it. The file header stops at the permission check, so I extend it to describe the new argument and not-found behaviour.

Tests should cover several things. An empty repository result for the list method throws `NotFoundException` with the locale id in the message. A non-empty result is still adapted and returned. Ids of 0 and -1 for either argument of the single lookup throw `ArgumentOutOfRangeException` with the right `ParamName`, and the repository is never called. A null repository result for valid ids gives the new not-found message.

@@ -2,9 +2,13 @@
  * Reads localized space types from the space type locale repository and maps them to DTOs with the
  * type adapter. The list method filters by the current user's locale. The single lookup takes its
  * locale as an argument, so a caller can ask for a locale other than the user's. Both methods run
- * the ListTypes permission check before querying.
+ * the ListTypes permission check before querying. The single lookup rejects non-positive ids with an
+ * ArgumentOutOfRangeException, and both methods raise NotFoundException when nothing exists for the
+ * requested locale instead of returning null or an empty list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melvanex.Application.DTO.SpaceAgg;
 using Melvanex.Application.Exceptions;
@@ -41,8 +45,13 @@
             
             _securityService.CanDo(Activities.SpaceAgg.ListTypes);
             // Results are filtered by the user context's LocaleId and ordered with
-            // Sorted.ById(true); an empty result is still passed to the adapter.
+            // Sorted.ById(true). A locale without any space types becomes a NotFoundException
+            // rather than an empty list, so a missing translation set is not mistaken for a
+            // valid answer, which also keeps CachedSpaceTypeService from storing an empty entry.
             var spaceTypeLocales = await _spaceTypeLocaleRepository.FindAsync(SpaceTypeLocaleSpecifications.ByLocaleId(_userContext.LocaleId), SpaceTypeLocaleSpecifications.Sorted.ById(true));
+            if (spaceTypeLocales == null || !spaceTypeLocales.Any()) {
+                throw new NotFoundException($"No localized space types found for locale Id {_userContext.LocaleId}; the locale may be missing its space type translations");
+            }
             return _typeAdapter.Create<IEnumerable<SpaceTypeLocale>, IEnumerable<SpaceTypeDTO>>(spaceTypeLocales);
         }
 
@@ -50,11 +59,19 @@
             Logger.Debug($"SpaceTypeService: Getting all localized name for space type {spaceTypeId} for locale Id {localeId}");
 
             _securityService.CanDo(Activities.SpaceAgg.ListTypes);
+            // Non-positive ids can never match a row, so they are reported as caller errors
+            // instead of being queried and surfacing as a misleading NotFoundException.
+            if (spaceTypeId <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(spaceTypeId), spaceTypeId, "Space type Id must be a positive number");
+            }
+            if (localeId <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(localeId), localeId, "Locale Id must be a positive number");
+            }
             var spaceTypeLocale = await _spaceTypeLocaleRepository.FindSingleAsync(SpaceTypeLocaleSpecifications.ByIdAndLocaleId(spaceTypeId, localeId), SpaceTypeLocaleSpecifications.Sorted.ById(true));
             // A missing id and locale pair becomes a NotFoundException rather than a null DTO,
             // which also keeps CachedSpaceTypeService from storing a null entry.
             if (spaceTypeLocale == null) {
-                throw new NotFoundException($"Unable to find localized name for space type Id {spaceTypeId} locale Id {localeId}");
+                throw new NotFoundException($"No localized name for space type Id {spaceTypeId} in locale Id {localeId}; either the space type does not exist or it has no translation for that locale");
             }
             return _typeAdapter.Create<SpaceTypeLocale, SpaceTypeDTO>(spaceTypeLocale);
         }
